In the unit campaign count dialog the player picks how many units to use, but nothing next to the count says how many items that choice spends. With 25 items held at 10 per unit, the count stops at 2, and the player has to work out that 20 items go and 5 stay. Please have the dialog show, beside the count heading, the items used by the current count against the items held, keeping it in step as the count changes. Callers should not need to change anything, and the reported result must stay the same.

The dialog turns a held quantity and an amount per unit into a range of units. SetElements receives the bag entry and itemAmount, sets the item bar, and gives the count input a minimum of 0 and a maximum of dispItem.itemCount / itemAmount. After that the amount per unit is forgotten: it lives only as a parameter, so nothing later in the dialog can say what a given count costs.

That matters because the player decides in units but pays in items. The count label gets its text once, from string table entry 5777, and SetElements never touches it. The item bar probably shows the item and its held quantity, but it is set once from the bag entry and does not follow the count. So the dialog has both numbers at the moment it opens, and the player still has to do the multiplication.

Take the case in the existing comment, 25 items at 10 per unit. Today the maximum is 2, the count starts at 2, and the count label holds just its heading. With the new lines the label reads as the heading followed by "(20/25)": 2 times 10 used, out of 25 held. Stepping down to 1 turns it into "(10/25)". The 5 items that can never be spent also become understandable, because the player sees why the count stops where it does.

Where to put the figure is the main choice. A separate label would be the cleanest layout, but it needs a new serialized field and a matching object in the prefab; until that is wired up the field is null and the feature does nothing. Appending to m_CountLabel works with the prefab as it is. The price is a longer line, so the label's width still has to be checked in the prefab, particularly with large quantities and longer translations.

A full sentence such as "uses 20 of 25" would need a new string table entry for every language, and I do not want to claim an id from here. Two numbers with a slash need no translation, so the format is the heading, then used and held in parentheses. The heading goes in as an argument of string.Format, not as part of the format string, so a brace in a translated text cannot break it.

Because the label is rewritten on each change, I must not build the new text from the label's current text, or the parentheses would pile up. SetText therefore keeps the plain heading in m_CountLabelText, and UpdateCountLabel always starts from that. This also makes a second SetElements call on the same window safe: the held count and the amount are replaced and the label is rebuilt from scratch.

The live update belongs in the existing CountChangeFunc handler, since that is where the dialog already learns about a new count in order to switch the apply button. I call UpdateCountLabel at the top of that handler and leave the button logic after it alone. I keep the lambda instead of moving it into a named method, because the rule and its comment about zero stay exactly as they are and one extra call does not justify reshuffling them.

Order inside SetElements needs some care. Assigning the range or the count probably makes the count input report a value straight away, so the held quantity and the amount are stored before MinCnt, MaxCnt and NowCnt are set. The opposite case exists too: with 5 items at 10 per unit the maximum is 0, and an input already at 0 may not report anything. An explicit UpdateCountLabel call at the end covers that, and the label then reads "(0/5)", which tells the player how little is held.

A count could also be reported before SetElements has run. Then m_ItemAmount is still 0, and UpdateCountLabel shows the plain heading, not a meaningless "(0/0)". An itemAmount of 0 passed by a caller still throws DivideByZeroException at the division, as the comment there says; I do not hide that. Overflow is no practical concern, because a count within the maximum multiplied by the amount never exceeds the held quantity.

For callers nothing moves: UnitCampaignControl creates the window, passes the item and the amount to SetElements, and assigns Result, and all of that keeps its signatures and order. Apply still sends the unit count, not the item total. A test should pin the label for 25 and 10 at counts 2, 1 and 0, the 5 and 10 case directly after SetElements, the plain heading before SetElements, and a second SetElements with other values to prove that only one pair of parentheses appears. The class summary at the top also gains a sentence about the label, since it describes what SetElements sets up.

@@ -3,7 +3,8 @@
  * held quantity and an amount per unit, and reports the chosen count through Result. Awake fills
  * the labels and sets up keyboard focus. It also makes the count input switch the apply button on
  * and off, and starts with apply disabled. Callers then call SetElements to set the item bar and
- * the count range. Apply sends the current count to Result, while cancel and the back key both
+ * the count range. From then on the count label also shows how many of the held items the current
+ * count uses up. Apply sends the current count to Result, while cancel and the back key both
  * send 0.
  */
 using System;
@@ -29,6 +30,17 @@
 
     private UIFocusableComponent m_FocusCom;
 
+    // The count heading, then the items used by the current count and the items held. Only numbers
+    // are added, so the format needs no translation.
+    private const string ItemUseFormat = "{0} ({1}/{2})";
+
+    // The count heading without any numbers.
+    private string m_CountLabelText = string.Empty;
+
+    // Both stay 0 until SetElements is called.
+    private int m_HeldItemCount;
+    private int m_ItemAmount;
+
     public static UnitCampaignCountWindow Create()
     {
         return CommonApiBase.CreateUi(GameSystemBase.UIRoot.gameObject, null, "Prefabs/Dialog/UnitCampaignCountWindow", true).GetComponent<UnitCampaignCountWindow>();
@@ -43,6 +55,9 @@
         // the apply path from sending 0, which is the value cancel sends.
         m_CountInput.CountChangeFunc = (count) =>
         {
+            // The item use shown beside the heading follows every change of the count.
+            UpdateCountLabel(count);
+
             if (count <= 0)
             {
                 SetApplyButtonActive(false);
@@ -62,7 +77,9 @@
     {
         m_TitleLabel.text = StringTable.GetStringTable((StringTable.TableData)5772);
         m_MessageLabel.text = StringTable.GetStringTable((StringTable.TableData)5776);
-        m_CountLabel.text = StringTable.GetStringTable((StringTable.TableData)5777);
+        // Kept apart from the label, so the numbers are always added to the plain heading.
+        m_CountLabelText = StringTable.GetStringTable((StringTable.TableData)5777);
+        m_CountLabel.text = m_CountLabelText;
 
         m_ApplyButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)5773);
 
@@ -72,6 +89,10 @@
     public void SetElements(InventoryListResponsePacket.Bag dispItem, int itemAmount)
     {
         m_ItemBar.SetItemInfo(dispItem);
+
+        // Stored before the count input is set up, because that may already report a count.
+        m_HeldItemCount = dispItem.itemCount;
+        m_ItemAmount = itemAmount;
 
         m_CountInput.MinCnt = 0;
         // Integer division truncates: an itemCount of 25 with an itemAmount of 10 gives a maximum
@@ -79,6 +100,28 @@
         m_CountInput.MaxCnt = dispItem.itemCount / itemAmount;
         // The count starts at the maximum.
         m_CountInput.NowCnt = dispItem.itemCount / itemAmount;
+
+        // The count input may not report a count it already had, so the label is also set here.
+        UpdateCountLabel(m_CountInput.NowCnt);
+    }
+
+    private void UpdateCountLabel(int count)
+    {
+        // Without an amount per unit there is no item use to show yet.
+        if (m_ItemAmount <= 0)
+        {
+            m_CountLabel.text = m_CountLabelText;
+            return;
+        }
+
+        // With 25 items held and 10 per unit, a count of 2 adds "(20/25)" to the heading.
+        m_CountLabel.text = string.Format(ItemUseFormat, m_CountLabelText, GetUseItemCount(count), m_HeldItemCount);
+    }
+
+    private int GetUseItemCount(int count)
+    {
+        // The maximum count is rounded down, so this never exceeds the held quantity.
+        return count * m_ItemAmount;
     }
 
     public override void OnChildClick(GameObject component)
